A weapon record that is supposed to be fixed after construction can still be changed. Writing any of its properties logs an error, but the new value is stored anyway, so the IDs, level, fatigue, state, repair dates and reinforce values can all drift while the log claims that the edit was forbidden. Make the lock real: once the record is built, a write to any of these properties must leave the stored value as it was. The write should still log the same error text as today and must not throw. Construction itself must keep working silently.

The record promises to be not editable, and the constructor backs that promise with a flag, editForbidden, which it sets to true as its last step. Every setter looks at the flag, but only to decide whether to call Debug.LogError. After the if block closes, the assignment to the base property runs whatever the flag says. The lock is therefore a warning and nothing more, and the comment in the belongingId setter says so openly: the check logs but does not return.

That is worse than it first sounds. A log line reading "Try Edit" suggests an attempt that failed, while in fact the attempt succeeded. Someone who sees the error will probably assume the data is still sound and look elsewhere for the fault. In a build where nobody watches the log, the record simply changes without any visible sign. The one thing a caller could rely on from this class, stable values, is the thing it does not deliver.

Take a record built with belongingId 5 and weaponId 12. Some later code assigns weaponId = 30. Under the present lines the flag is true, the error "ERROR : Try Edit DustWeapon [weaponId]" is logged, and then base.weaponId receives 30, so a later read presumably gives 30. Under the new lines the same error is logged with the same text, base.weaponId is never assigned, and the record still holds 12.

A compound write shows the same thing in a less obvious form. With level += 1 on a locked record, the read comes from the base getter and the write goes through the setter here. Today each such statement logs once and raises the level by one, so three of them leave it three higher. With the lock enforced, each still logs once, and the level after three attempts is the level the record had when construction finished.

The smallest fix would be a return after each LogError call. It would work, but it leaves seventeen copies of the same two-part rule, log and then stop, and the present weakness is exactly what happens when half of such a rule is missing from every copy. I prefer to put the decision in one private method, IsEditAllowed, which takes the property name, logs when the record is locked, and answers whether the write may go ahead. Each setter then assigns to the base only inside that condition.

Throwing an exception is the other obvious choice, and I decide against it. Code that writes to one of these records today gets an error in the log and carries on. An exception would cut that code short, possibly halfway through other work, and turn a harmless mistake into a broken screen or a lost update. Refusing the value and logging keeps the flow of the caller intact while still protecting the data. It also fits how the class already reports trouble.

I cannot solve this by leaving the setters out of the class, either. These are overrides of properties that the base type exposes, so anyone holding the record as a CUserWeaponData can still write to them, and without an override the write would land with no log at all. The override has to stay for every property and has to be the place where the value is stopped.

The message text should come out identical for every property. Today each setter carries its own full literal, differing only in the name between the square brackets. The helper builds the text from the same prefix, the passed name and the closing bracket, so fatigue still gives "ERROR : Try Edit DustWeapon [fatigue]" and the others follow the same pattern. I pass the names as plain strings, which keeps the code safe for an older compiler. The concatenation only happens when a write is refused, so an allowed write pays nothing for it.

Construction needs care, because the constructor uses the very setters that are about to become strict. The weapon ID is assigned before the flag is raised, so IsEditAllowed returns true at that point, the value reaches the base and nothing is logged. The order in the constructor is already right for a real lock, and I leave it alone. Only the comment above the final assignment needs new wording, since from then on a setter refuses its value as well as logging.

One existing detail deserves a deliberate decision: a write of the value the record already holds logs an error today. I keep that. Comparing old and new would let some writes pass in silence and hide the fact that a caller is treating a fixed record as an ordinary one. It would also mean comparing floats across many properties for no gain. With the lock enforced, such a write has no effect on the data in either case, and the log still points at the call.

The group that matters most is probably the repair data. Both repair dates and eState can be overwritten on a locked record now, and a caller that sets all three gets three errors and a record that looks as if it is under repair. With the new lines it gets the same three errors and a record whose state and window have not moved. The refusal works for each property separately, and because all three are refused, there is no half-applied result to worry about.

What has to be checked outside this class is code that relies on the leak. The program builds such a record from a belonging ID and the weapon ID that CResourceManager.DefaultWeaponDictionary holds for that same ID, and that call gets the same record as before. But some code may later write fatigue or a level to it and read the value back, accepting the logged error. The base class may also have a method that fills several properties at once, or resets them, through the setters. Such calls would now have no effect on a locked record, which is the point, but their callers are worth a search.

Several comments become false together with the behaviour and have to change with it. The header says that the log does not block the write and that the error is the only signal. The eState and repair date comments describe a locked record taking new values, and the one on the ammo limits says the ints are written as given after the log. I reword these to describe refusal. The note that no range check is made for the ammo limits remains true and stays.

A test should first build a record with two known IDs and confirm that both read back and that no error is logged. Then, for each of the seventeen properties, it should remember the current value, write a different one through a reference of the base type, and check two things: that exactly one error with the expected property name appears, and that the value read afterwards equals the remembered one. Covering every property matters, because a name mistyped in one setter or an assignment left outside the condition would go unnoticed in a test of only one or two.

@@ -1,9 +1,9 @@
 /*
- * Weapon data record meant to stay fixed after construction. The constructor fills in the owner
- * and weapon IDs and then sets a flag. Every overridden setter checks that flag and logs an error
- * through Debug.LogError when it is set. The log does not block the write: each setter still
- * passes the value on to the base property, so the record changes anyway and the logged error is
- * the only signal. Getters are not overridden and read straight from the base class.
+ * Weapon data record that stays fixed after construction. The constructor fills in the owner
+ * and weapon IDs and then sets a flag. Every overridden setter asks IsEditAllowed before it
+ * writes. Once the flag is set, that check logs an error through Debug.LogError and the setter
+ * drops the value, so the overridden properties keep what they held when construction finished.
+ * Nothing is thrown. Getters are not overridden and read straight from the base class.
  */
 using System;
 using UnityEngine;
@@ -28,9 +28,22 @@
         belongingId = i_BelongingId;
         weaponId = i_WeaponId;
 
-        // From here on, every setter in this class logs an error on each call, even when it writes
-        // an unchanged value.
+        // From here on, every setter in this class refuses its value and logs an error on each
+        // call, even when the value is unchanged.
         editForbidden = true;
+    }
+
+    // Tells a setter whether it may write. On a locked record it logs the refused property and
+    // returns false, and the setter must then leave the base property alone.
+    private bool IsEditAllowed(string i_PropertyName)
+    {
+        if (!editForbidden)
+        {
+            return true;
+        }
+
+        Debug.LogError("ERROR : Try Edit DustWeapon [" + i_PropertyName + "]");
+        return false;
     }
 
     // UserWeaponBelongingId
@@ -38,12 +51,11 @@
     {
         set
         {
-            // The check logs but does not return, so the assignment below always runs.
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [belongingId]");
-            }
-            base.belongingId = value;
+            // The assignment runs only while the record is unlocked. The check does the logging.
+            if (IsEditAllowed("belongingId"))
+            {
+                base.belongingId = value;
+            }
         }
     }
 
@@ -52,11 +64,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [weaponId]");
-            }
-            base.weaponId = value;
+            if (IsEditAllowed("weaponId"))
+            {
+                base.weaponId = value;
+            }
         }
     }
 
@@ -65,11 +76,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [fatigue]");
-            }
-            base.fatigue = value;
+            if (IsEditAllowed("fatigue"))
+            {
+                base.fatigue = value;
+            }
         }
     }
 
@@ -78,11 +88,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [level]");
-            }
-            base.level = value;
+            if (IsEditAllowed("level"))
+            {
+                base.level = value;
+            }
         }
     }
 
@@ -91,13 +100,12 @@
     {
         set
         {
-            // The state setter follows the same rule: a locked record still takes the new state
-            // after the error is logged.
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [eState]");
-            }
-            base.eState = value;
+            // The state setter follows the same rule: a locked record keeps its state and the
+            // error is logged.
+            if (IsEditAllowed("eState"))
+            {
+                base.eState = value;
+            }
         }
     }
 
@@ -106,13 +114,12 @@
     {
         set
         {
-            // Both repair dates behave alike. A locked record can still have its repair window
-            // moved, with one error logged for each date set.
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [repairBeginDate]");
-            }
-            base.repairBeginDate = value;
+            // Both repair dates behave alike. The repair window of a locked record cannot be
+            // moved, and one error is logged for each date refused.
+            if (IsEditAllowed("repairBeginDate"))
+            {
+                base.repairBeginDate = value;
+            }
         }
     }
 
@@ -121,11 +128,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [repairEndDate]");
-            }
-            base.repairEndDate = value;
+            if (IsEditAllowed("repairEndDate"))
+            {
+                base.repairEndDate = value;
+            }
         }
     }
 
@@ -134,13 +140,12 @@
     {
         set
         {
-            // Each reinforce setter below puts its own property name in the message, so the log
-            // shows which field was written.
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceFireInterval]");
-            }
-            base.reinforceFireInterval = value;
+            // Each reinforce setter below passes its own property name to the check, so the log
+            // shows which write was refused.
+            if (IsEditAllowed("reinforceFireInterval"))
+            {
+                base.reinforceFireInterval = value;
+            }
         }
     }
 
@@ -149,11 +154,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceMuzzleBlur]");
-            }
-            base.reinforceMuzzleBlur = value;
+            if (IsEditAllowed("reinforceMuzzleBlur"))
+            {
+                base.reinforceMuzzleBlur = value;
+            }
         }
     }
 
@@ -162,11 +166,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceDamageToHuman]");
-            }
-            base.reinforceDamageToHuman = value;
+            if (IsEditAllowed("reinforceDamageToHuman"))
+            {
+                base.reinforceDamageToHuman = value;
+            }
         }
     }
 
@@ -175,11 +178,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceDamageToMaterial]");
-            }
-            base.reinforceDamageToMaterial = value;
+            if (IsEditAllowed("reinforceDamageToMaterial"))
+            {
+                base.reinforceDamageToMaterial = value;
+            }
         }
     }
 
@@ -188,11 +190,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceDamageAreaMaxRange]");
-            }
-            base.reinforceDamageAreaMaxRange = value;
+            if (IsEditAllowed("reinforceDamageAreaMaxRange"))
+            {
+                base.reinforceDamageAreaMaxRange = value;
+            }
         }
     }
     // 射程距離
@@ -200,11 +201,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceMaxRange]");
-            }
-            base.reinforceMaxRange = value;
+            if (IsEditAllowed("reinforceMaxRange"))
+            {
+                base.reinforceMaxRange = value;
+            }
         }
     }
     // 装填数最大値
@@ -212,13 +212,12 @@
     {
         set
         {
-            // The ammo limits are ints and are written as given after the log. No range check is
-            // made here.
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceMaxMagazineAmmoCount]");
-            }
-            base.reinforceMaxMagazineAmmoCount = value;
+            // The ammo limits are ints and are written as given while the record is unlocked. No
+            // range check is made here.
+            if (IsEditAllowed("reinforceMaxMagazineAmmoCount"))
+            {
+                base.reinforceMaxMagazineAmmoCount = value;
+            }
         }
     }
     // 待機リロード数最大値
@@ -226,11 +225,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceMaxSpareAmmoCount]");
-            }
-            base.reinforceMaxSpareAmmoCount = value;
+            if (IsEditAllowed("reinforceMaxSpareAmmoCount"))
+            {
+                base.reinforceMaxSpareAmmoCount = value;
+            }
         }
     }
     // 弾道最大角度
@@ -238,11 +236,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceMaxBalisticAngle]");
-            }
-            base.reinforceMaxBalisticAngle = value;
+            if (IsEditAllowed("reinforceMaxBalisticAngle"))
+            {
+                base.reinforceMaxBalisticAngle = value;
+            }
         }
     }
     // 弾道最小角度
@@ -250,11 +247,10 @@
     {
         set
         {
-            if (editForbidden)
-            {
-                Debug.LogError("ERROR : Try Edit DustWeapon [reinforceMinBalisticAngle]");
-            }
-            base.reinforceMinBalisticAngle = value;
+            if (IsEditAllowed("reinforceMinBalisticAngle"))
+            {
+                base.reinforceMinBalisticAngle = value;
+            }
         }
     }
 }
